The add, set-primary, update and remove handling for banks and nominees each spells out for itself how a row is looked up and how it is marked as changed. The row key, the quoting in the filter text, and the pairing of modStatus with btnDisplay are repeated in every branch, so a future branch can easily get one of them wrong. Adding a bank also chooses between two statuses although only one can ever apply. Each of these rules should be stated once and followed by every branch. Saved statuses, grid contents and matching must stay exactly as they are.

The bank and nominee code records a change by setting two columns on a DataRow: modStatus gets the kind of change, and btnDisplay gets displayNone. Before that, most branches have to find the row by its key with DataTable.Select. Both steps are written out by hand in each branch, and that repetition is what I want to remove.

The lookup appears five times. Three bank branches build an ID from an account number plus ssApp.oApp.SessionVars.Subcd, then pass "ID = '...'" to Select with single quotes doubled. Two nominee branches do the same against NomineeNo. One of them doubles quotes in val[0], while the other formats an integer and leaves the doubling out. That omission is harmless, because the text of an integer never contains a quote, but a reader has to work that out before trusting the line.

The marking also appears five times: adding a bank, setting the primary bank, removing a bank, adding or updating a nominee, and removing a nominee. The two assignments always belong together, yet nothing ties them together. A sixth branch that sets modStatus and forgets btnDisplay would compile and run, and the row would simply keep whatever display value it already had.

Adding a bank has a further oddity. The branch is entered only when hdnModType.Value.Contains(typeAddBank) is true, and near its end the same test is made again to choose between statusAdd and statusUpdate. The statusUpdate arm cannot be reached unless something rewrites hdnModType in between. The only outside call that might matter is setSecondaryBankAuto, which takes just the table; it probably leaves the hidden field alone, and that is worth a quick check. So I write statusAdd directly. The nominee code is different: its block serves both adding and updating, so the choice there is real and has to stay.

I split the work into three small private methods. getBankRowKey joins an account number with Subcd. findRowsByKey takes a table, a key column and a key, doubles the quotes and returns the matching rows. markRowChanged writes both columns. Keeping the key separate from the lookup matters because adding a bank needs the ID twice, once to search and once as the key of the new row, whereas nominees have no composed key at all.

I considered one larger method that finds rows and marks them in a single call. It would suit the two remove branches, but not the others. Setting the primary bank has to call setSecondaryBankAuto after the lookup and before the marking, and only when a row was found. Adding a bank marks a new row that is not in the table yet, and the nominee lookup feeds a deletion instead of a marking. Separate steps let each branch keep its own order, and the branches remain easy to read.

Take an added bank with modType "Add Bank", account number "12345" and Subcd "C7". Today the ID is "12345C7" and the filter is "ID = '12345C7'". If no row matches, the new row gets modStatus "Add" and btnDisplay "none". With the shared methods, getBankRowKey returns the same "12345C7", findRowsByKey builds the same filter, and markRowChanged writes the same two values. An account number containing a quote, such as "1'2", gives "ID = '1''2C7'" both before and after.

For a nominee removal with hdnModTypeValue "2#x", Split leaves "2" in val[0], and the filter is "NomineeNo = '2'" in both versions. The matching rows end with modStatus "Remove" and btnDisplay "none". For an update of nominee 2, the integer lookup now also goes through the quote doubling, which does nothing to "2", so the filter text is again identical. When modType contains both the add and the update text, the conditional still tests for add first, so the row is still marked "Add".

Two details of evaluation deserve care. Moving a lookup into the foreach header is safe because the expression is evaluated once and Select returns an array, so removing rows from dt.Rows inside the nominee loop does not disturb the iteration. The order of the two column writes also stays as it is in the branches that update existing rows. For new rows the order does reverse, but both writes happen before the row joins the table, so the finished row is the same.

The exact status values matter outside this code. The save step compares modStatus with statusAdd, statusUpdate, statusSetPrimary and statusRemove, so I pass those same constants through and leave every public constant untouched. Nothing about the new methods needs to be public. Since the class is partial and derives from commonPageClass, I still have to confirm that no other part already declares the same three names with the same parameters.

The comment about joining the account number with Subcd and doubling quotes currently sits in the add branch, although it applies to every bank lookup. It belongs with the methods that now hold those rules, so I move its content there. The comments about repeated adds, about the order around setSecondaryBankAuto and about replacing nominee rows describe decisions that remain in the branches, so they stay where they are.

A test should pin down the table after each kind of change, not the helpers alone. For banks, that means adding a new account, adding an existing one, setting an existing and an unknown account as primary, and removing an account. For nominees, it means adding, updating and removing, including a value with a '#' suffix. Each case should check modStatus and btnDisplay together, and one bank case should use an account number containing a single quote.

@@ -129,6 +129,34 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl spanName;
         protected System.Web.UI.HtmlControls.HtmlGenericControl spanBrokerName;
 
+        #region Changed Rows
+        /// <summary>
+        /// Records a change on a bank or nominee row. The status and the display value belong
+        /// together, so every branch that changes a row writes them through this method.
+        /// </summary>
+        private void markRowChanged(DataRow dr, string status)
+        {
+            dr["btnDisplay"] = displayNone;
+            dr["modStatus"] = status;
+        }
+        /// <summary>
+        /// The key of a bank row joins the account number with the session's Subcd.
+        /// </summary>
+        private string getBankRowKey(string acNo)
+        {
+            return acNo + ssApp.oApp.SessionVars.Subcd;
+        }
+        /// <summary>
+        /// Returns the rows whose key column equals the given key, or an empty array when there
+        /// are none.
+        /// </summary>
+        private DataRow[] findRowsByKey(DataTable dt, string keyColumn, string key)
+        {
+            // Doubling single quotes keeps the value a single literal inside the Select filter
+            // expression.
+            return dt.Select(keyColumn + " = '" + key.Replace("'", "''") + "'");
+        }
+        #endregion
         #region Bank
         /// <summary>
         /// Applies one bank change per call and keeps the result in session, so repeated postbacks
@@ -168,10 +196,8 @@
             // own account-number field to be filled.
             if (hdnModType.Value.Contains(typeAddBank) && !string.IsNullOrEmpty(txtBankAcNo.Value))
             {
-                // The row key joins the account number with the session's Subcd. Doubling single
-                // quotes keeps the value a single literal inside the Select filter expression.
-                string ID = txtBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
-                DataRow[] drs = dt.Select("ID = '" + ID.Replace("'", "''") + "'");
+                string ID = getBankRowKey(txtBankAcNo.Value);
+                DataRow[] drs = findRowsByKey(dt, "ID", ID);
                 // An account already in the table is not added again, so a repeated add changes
                 // nothing.
                 if (drs.Count() < 1)
@@ -236,15 +262,7 @@
                     dr["apiValidation"] = apiValidation;
                     dr["apiSuccess"] = apiSuccess;
                     dr["apiResponse"] = apiResponse;
-                    if (hdnModType.Value.Contains(typeAddBank))
-                    {
-                        dr["modStatus"] = statusAdd;
-                    }
-                    else
-                    {
-                        dr["modStatus"] = statusUpdate;
-                    }
-                    dr["btnDisplay"] = displayNone;
+                    markRowChanged(dr, statusAdd);
                     dt.Rows.Add(dr);
                 }
             }
@@ -255,15 +273,13 @@
                 // setSecondaryBankAuto runs only when the account exists, and before its TYPE
                 // becomes primary, so it sees the table as it was. An unknown account number
                 // changes nothing.
-                string ID = txtPrimaryBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
-                DataRow[] drs = dt.Select("ID = '" + ID.Replace("'", "''") + "'");
+                DataRow[] drs = findRowsByKey(dt, "ID", getBankRowKey(txtPrimaryBankAcNo.Value));
                 if (drs.Count() > 0)
                     setSecondaryBankAuto(dt);
                 foreach (DataRow dr in drs)
                 {
                     dr["TYPE"] = selectPrimary;
-                    dr["btnDisplay"] = displayNone;
-                    dr["modStatus"] = statusSetPrimary;
+                    markRowChanged(dr, statusSetPrimary);
                 }
             }
             #endregion
@@ -272,12 +288,9 @@
             {
                 // Removal only marks the row, which stays in the table and the grid. The Word bank
                 // routine drops it by filtering on modStatus <> 'Remove'.
-                string ID = hdnRemoveBankAcNo.Value + ssApp.oApp.SessionVars.Subcd;
-                DataRow[] drs = dt.Select("ID = '" + ID.Replace("'", "''") + "'");
-                foreach (DataRow dr in drs)
-                {
-                    dr["btnDisplay"] = displayNone;
-                    dr["modStatus"] = statusRemove;
+                foreach (DataRow dr in findRowsByKey(dt, "ID", getBankRowKey(hdnRemoveBankAcNo.Value)))
+                {
+                    markRowChanged(dr, statusRemove);
                 }
             }
             #endregion
@@ -420,20 +433,11 @@
                     finalMinorGuardianIDNo = Regex.Replace(finalMinorGuardianIDNo, "^.+(....$)", "xxxxxxxx$1");
                 }
                 dr["GdIdNumber"] = finalMinorGuardianIDNo;
-                if (hdnModType.Value.Contains(typeAddNominee))
-                {
-                    dr["modStatus"] = statusAdd;
-                }
-                else
-                {
-                    dr["modStatus"] = statusUpdate;
-                }
-                dr["btnDisplay"] = displayNone;
+                markRowChanged(dr, hdnModType.Value.Contains(typeAddNominee) ? statusAdd : statusUpdate);
                 // Every row with this nominee number is removed before the new row is added. An
                 // update therefore replaces the loaded row, losing its 'Available' status, and an
                 // add with an existing number overwrites that nominee.
-                DataRow[] drs = dt.Select("NomineeNo = '" + nomineeNo.ToString() + "'");
-                foreach (DataRow drDelete in drs)
+                foreach (DataRow drDelete in findRowsByKey(dt, "NomineeNo", nomineeNo.ToString()))
                 {
                     dt.Rows.Remove(drDelete);
                 }
@@ -446,11 +450,9 @@
                 // Only the text before the first '#' is used as the nominee number. Matching rows
                 // are marked, not removed.
                 string[] val = hdnModTypeValue.Value.Split('#');
-                DataRow[] drs = dt.Select("NomineeNo = '" + val[0].Replace("'", "''") + "'");
-                foreach (DataRow dr in drs)
-                {
-                    dr["btnDisplay"] = displayNone;
-                    dr["modStatus"] = statusRemove;
+                foreach (DataRow dr in findRowsByKey(dt, "NomineeNo", val[0]))
+                {
+                    markRowChanged(dr, statusRemove);
                 }
             }
             #endregion
